When several allies share the lowest HP, the lowest-HP-ally pick always lands on whichever of them comes first in team order. This is most visible on the lenient pass when everyone is unhurt: the same unit is chosen every time. Ties should be broken at random so heals and buffs spread fairly. Battles without a tie should still play out exactly as they do now.

The LowestHPAlly case walks the living allies and keeps one candidate, `lowest`. It replaces that candidate only when a unit's `HPPercent` is strictly smaller. A unit that merely equals the current lowest never wins, so among tied units the first one in `owner.team.units` order is chosen every time. On the strict pass, wounded units with equal HP favour whoever sits earlier in the list. On the lenient pass, which is used for passives and as a fallback, every ally at full health ties at the same value, and the owner's team order alone decides. That gives a fixed, predictable target and quietly biases heals and buffs toward one slot.

The file already has a way to pick fairly among candidates. `AddRandom` draws from `BRandom`, and the RandomEnemy, Melee and DeadAlly cases all use it. So the natural fix is to collect every unit tied for the lowest value and hand that list to the same helper. I could shuffle the allies first and keep the strict comparison, but that spends draws even when there is no tie. Collecting the tied set is just as short and keeps the random stream under control. I keep the existing filter exactly as written, `!firstPass || unit.HPPercent < 1`, so the strict pass still skips unhurt allies. When a strictly lower unit appears, the list is cleared and restarted with it. An exact equality appends to the list.

Determinism matters here. The battle's `random` is shared, and callers pass `skill.owner.CombatModel.random` or the owner's `random`. The combat is probably seeded so that it can be replayed or tested. `AddRandom` calls `random.Range` whenever it has at least one candidate, even exactly one. Routing every pick through it would therefore consume a draw in battles that had no tie and shift every later roll. So a single candidate is added directly, and only a real tie of two or more goes through `AddRandom`. An empty list adds nothing, as before, and `AddRandom` draws nothing for it either.

Two examples. Allies A at 0.5, B at 0.5 and C at 1.0 on the first pass: today the result is always A, with no draw. With the new code it is A or B, chosen by one `random.Range(0, 2)` draw. All three allies at 1.0 on the second pass: today the result is the first living ally in team order. With the new code it is any of the three, from `random.Range(0, 3)`. With A at 0.3 and B at 0.5 the result stays A with no draw, just as now. Ties are compared with exact equality, which fits `HPPercent` probably being a ratio where full health is exactly 1. Near-equal but different values still go to the strictly lowest unit.

The header comment describing the two passes should also say that ties are broken at random. A test should pin down three things. A tie of wounded allies on the first pass yields one of the tied units. A lone lowest ally consumes no random draw, so a following draw matches what it would have been without the call. An all-unhurt team on the second pass can yield units other than the first.

@@ -4,7 +4,8 @@
 // unit, and a single-target pick on enemies must take a unit with aggro when there is one. The
 // first pass is strict: melee reaches only the front row, and the lowest-HP ally must be wounded.
 // The second pass, tried when the first finds nobody (and used for passives), lets melee reach the
-// front-most row that has someone and lets the lowest-HP ally be unhurt.
+// front-most row that has someone and lets the lowest-HP ally be unhurt. When several allies tie
+// for the lowest HP, one of them is picked at random; a lone lowest ally costs no random draw.
 public class BTargetingModel
 {
 	public static void GetTargets(BRandom random, BUnitModel owner, BSkillModel skill, List<BUnitModel> targets, SkillApplyToGroup applyGroup, bool firstPass)
@@ -43,17 +44,29 @@
 			break;
 		case SelectionFilter.LowestHPAlly:
 			{
-				BUnitModel lowest = null;
+				List<BUnitModel> lowest = new List<BUnitModel>();
 				foreach (BUnitModel unit in allies)
 				{
-					if ((!firstPass || unit.HPPercent < 1) && (lowest == null || unit.HPPercent < lowest.HPPercent))
+					if (!firstPass || unit.HPPercent < 1)
 					{
-						lowest = unit;
+						if (lowest.Count == 0 || unit.HPPercent < lowest[0].HPPercent)
+						{
+							lowest.Clear();
+							lowest.Add(unit);
+						}
+						else if (unit.HPPercent == lowest[0].HPPercent)
+						{
+							lowest.Add(unit);
+						}
 					}
 				}
-				if (lowest != null)
+				if (lowest.Count == 1)
 				{
-					targets.Add(lowest);
+					targets.Add(lowest[0]);
+				}
+				else
+				{
+					AddRandom(random, lowest, targets);
 				}
 			}
 			break;
